The live graph stream does not guarantee the order of its messages. A frame that the graph delivers before it is ready goes to the client ahead of the open-media message, under a command byte that nobody has chosen yet. Frames, or a second error, can also follow an error message that is meant to be the last one.

The client should always get open-media first, then the frames that came early, correctly tagged, then live ones. If very many arrive early, losing the oldest is acceptable. Only the first error is sent, nothing follows it, and the stream closes even if sending it fails.

The client of this stream depends on message order. The open-media message carries the media types and private data it needs before it can make sense of any frame, and an error message is supposed to be the end of the conversation. The present code describes that order in its comments but does not enforce it. Each callback simply calls `_streamer.BeginWrite` when it happens to run, so the order on the wire is whatever order the graph's callbacks arrive in.

The first gap is at the start. `onFrameHandler` looks at one thing before writing, the queue length, and then writes with `(byte)_sampleType`. That field is chosen in `_MediaSourceReady`, so a frame that comes in earlier is sent with the field's default value, which is zero. Take a 1000-byte frame delivered just before the graph reports ready: today it becomes a 1024-byte message with command byte zero, and it sits in the queue ahead of `ReportOpenMediaCompleted`. Whether zero means anything to the client I would have to check in the enum, but it is certainly not a considered answer.

The second gap is at the end. `_SendErrorMessage` starts an asynchronous write, and the stream closes only when that write completes. Between those two moments the graph is still subscribed, so a frame can be queued behind the error text, and so can another error. The comment there says the error is always the last message sent, and at the moment that is a hope rather than a fact.

Both gaps have the same cause: the class has no notion of where the conversation stands. I want to give it one, with three phases: opening, streaming and ended. Every message that goes to the client, apart from completions, then consults the phase under the same lock that `onFrameHandler` already takes. Two separate booleans would do the job as well, but they allow a combination that means nothing, and a single field reads better at each check.

For early frames the simplest choice is to throw them away until the media is open. I decide against that. The first frames of a source are probably the ones a decoder needs to start from, and dropping them may cost the viewer a visible delay. Moving the subscription for frames to a later point is no option either, since one `Subscribe` call registers frames and readiness together. So I hold the early frames and send them straight after the open-media message.

What I hold is the finished message, header and payload, without its command byte. Building it at once copies `frame.Data` during the callback, exactly as happens today, so I need no assumption about whether the graph reuses its buffers. The command byte is applied when the message is written, by which time `_sampleType` is known. The 1000-byte frame from above therefore still becomes 1024 bytes with the same header fields, but it leaves second, behind open-media, tagged with the type chosen for this graph.

The holding area needs a limit, because a graph may take long to become ready. The existing threshold of 200 pending writes looks tempting, but it is wrong here. If 200 frames were held and then released together with the open-media message, the queue could stand at 201, and the next frame would find 200 less than 201 and close a perfectly healthy stream. I use 100 instead, which leaves at most 101 writes from the opening burst and room for live frames behind it.

When the limit is reached, the oldest held frame gives way to the newest. Suppose 130 frames arrive before readiness: today up to 130 mis-tagged messages go out first, whereas afterwards the client gets open-media followed by the last 100 frames in order. That loses 30, but for a live picture the recent ones matter more, and a client that joins a running source starts at an arbitrary point anyway. Closing the stream instead would punish the client for a slow graph.

The backlog rule for a slow client stays as it is: 200 pending writes are tolerated, 201 end the stream. What moves is the call to `Close`. The frame path reports back that the stream has to end, and `Close` runs after the lock is released. The phase is set to ended first, so a second frame arriving at that moment returns quietly and does not start another close. A frame write that throws is treated the same way, which matches the present handling, where `_Error` does nothing but assert and close.

I move `Close` out of the lock because more callbacks take the lock than before. Readiness and error messages now need it, and `Close` takes it briefly to mark the end and release held frames. If the graph raises callbacks while holding a lock of its own, calling its `UnSubscribe` from inside ours could deadlock. Whether it does that still has to be checked, but keeping the frame path free of the pattern is cheap.

In `_MediaSourceReady` the phase changes to streaming just before the open-media write, not after it. If that write were to complete synchronously and fail, its completion would send an error message and set the phase to ended on the same thread. Assigning streaming afterwards would overwrite that. With the chosen order, the held frames are already gone by then and the loop finds nothing to send. If the stream has ended before readiness arrives, open-media is not sent at all.

Silencing frames after an error has a side effect that I must deal with. Today, if the error write fails, `_SendErrorMessageComplete` only logs it, and the stream probably gets closed later because the next frame write fails as well. Once frames stop after an error, that accidental clean-up disappears and the subscription could linger. So the completion now closes the stream whether or not the write succeeded. I keep the close in its own try block, so that a failure in closing is still logged and does not escape from the callback.

Callers need no change. The request handler makes a new `GraphStream` through its parameterless constructor for each non-directory source and treats it as an `IStreamSource`, and both stay as they are. `Connect` puts the phase back to opening, so a shutdown notice that lands before it does not leave a connection that silently sends nothing. Message layout and command bytes are untouched. The differences on the wire are the order, the missing trailing messages, and the oldest early frames when more than 100 arrive.

Tests need a fake graph and a recording streamer. Three frames before readiness should give open-media and then those three, all with the video or audio command. With 130 early frames, the first one after open-media should be the thirty-first, and one more live frame should not close the stream. After an error, neither a frame nor a second error should be written. A failing error write should still end in a closed stream, and the boundary between 200 and 201 pending writes deserves its own case.

@@ -5,8 +5,11 @@
  * data, and after that each frame is written with a 24-byte header. Failures are logged, and where
  * there is client text it is sent as an error message whose write completion closes the stream.
  * Close is also reached on host shutdown, on graph disposal and when the write queue backs up.
+ * Frames that arrive before the open-media message are held and sent after it, and nothing is
+ * sent after an error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -48,8 +51,8 @@
         }
 
         /// <summary>
-        /// Runs for every frame the subscribed graph delivers; the lock serialises the queue check
-        /// and the write with other frames.
+        /// Runs for every frame the subscribed graph delivers. Close is called here, after the
+        /// lock has been released, because it calls back into the graph.
         /// </summary>
         protected void onFrameHandler(
             dramevanWorkerManager.Media.MediaFrame frame
@@ -57,16 +60,37 @@
         {
             // The counter is incremented outside the lock.
             ++_cFrames;
+            if (!_SendOrHoldFrame(frame))
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the frame, or holds it while the media is not open yet. The lock serialises this
+        /// with other frames and with the open-media and error messages. Returns false when the
+        /// caller has to close the stream.
+        /// </summary>
+        protected bool _SendOrHoldFrame(
+            dramevanWorkerManager.Media.MediaFrame frame
+            )
+        {
             lock (this)
             {
                 try
                 {
+                    // Whoever ended the stream also closes it, so the frame is just ignored.
+                    if (StreamPhase.Ended == _phase)
+                    {
+                        return true;
+                    }
+
                     // More than 200 pending writes (201 or more) means the client is not keeping
                     // up, so the stream is ended instead of buffering further.
-                    if (200 < _streamer.QueueCount)
-                    {
-                        Close();
-                        return;
+                    if (MaxPendingWrites < _streamer.QueueCount)
+                    {
+                        _EndMessages();
+                        return false;
                     }
 
                     // Header layout: payload length as Int64 at offset 0, time as Int64 at 8, type
@@ -80,15 +104,46 @@
                     Array.Copy(BitConverter.GetBytes((UInt32)frame.Index), 0, data, 20, sizeof(UInt32));
                     Array.Copy(frame.Data, 0, data, 24, frame.Data.Length);
 
-                    // The command byte is the sample type chosen in _MediaSourceReady, so frames
-                    // are tagged as video, audio or unknown.
-                    _streamer.BeginWrite((byte)_sampleType, data, _acBeginWrite_Complete, null);
-                }
-                catch (Exception ex)
-                {
-                    _Error(ex);
-                }
-            }
+                    if (StreamPhase.Opening == _phase)
+                    {
+                        // At the limit the oldest frame makes room; for a live source the newest
+                        // frames matter most.
+                        if (MaxHeldFrames <= _heldFrames.Count)
+                        {
+                            _heldFrames.Dequeue();
+                        }
+                        _heldFrames.Enqueue(data);
+                        return true;
+                    }
+
+                    _WriteFrameMessage(data);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // As in _Error, a failure ends the whole stream and is not logged.
+                    _EndMessages();
+                    return false;
+                }
+            }
+        }
+
+        protected void _WriteFrameMessage(
+            byte[] data
+            )
+        {
+            // The command byte is the sample type chosen in _MediaSourceReady, so frames
+            // are tagged as video, audio or unknown.
+            _streamer.BeginWrite((byte)_sampleType, data, _acBeginWrite_Complete, null);
+        }
+
+        /// <summary>
+        /// Stops all further messages and releases the held frames. The caller holds the lock.
+        /// </summary>
+        protected void _EndMessages()
+        {
+            _phase = StreamPhase.Ended;
+            _heldFrames.Clear();
         }
 
         protected void _BeginWrite_Complete(
@@ -175,6 +230,8 @@
             try
             {
                 _streamer = streamer;
+                // Frames are held from here on until the open-media message is written.
+                _phase = StreamPhase.Opening;
 
                 // The source string must be an integer graph id; a non-numeric value throws here
                 // and is reported through the catch below as a connecting error.
@@ -205,6 +262,12 @@
         /// </summary>
         public void Close()
         {
+            // The lock is released again before the graph is called.
+            lock (this)
+            {
+                _EndMessages();
+            }
+
             UnsubscribeSource();
 
             if (null != _streamer)
@@ -314,7 +377,25 @@
                     data = stream.ToArray();
                 }
 
-                _streamer.BeginWrite((byte)LiveCommands.ReportOpenMediaCompleted, data, _SendOpenMedia_Complete, null);
+                lock (this)
+                {
+                    // After an error message or Close the media is not opened any more.
+                    if (StreamPhase.Ended == _phase)
+                    {
+                        return;
+                    }
+
+                    // The phase is set before the write, so that a write which fails at once can
+                    // still move it on to Ended.
+                    _phase = StreamPhase.Streaming;
+                    _streamer.BeginWrite((byte)LiveCommands.ReportOpenMediaCompleted, data, _SendOpenMedia_Complete, null);
+
+                    // New frames wait for the lock, so the held ones keep their place before them.
+                    while (0 < _heldFrames.Count)
+                    {
+                        _WriteFrameMessage(_heldFrames.Dequeue());
+                    }
+                }
             }
             catch(Exception ex)
             {
@@ -346,7 +427,17 @@
 
             try
             {
-                _streamer.BeginWrite((byte)LiveCommands.ReportErrorMessage, data, _SendErrorMessageComplete, null);
+                lock (this)
+                {
+                    // Only the first error reaches the client.
+                    if (StreamPhase.Ended == _phase)
+                    {
+                        return;
+                    }
+
+                    _EndMessages();
+                    _streamer.BeginWrite((byte)LiveCommands.ReportErrorMessage, data, _SendErrorMessageComplete, null);
+                }
             }
             catch (Exception ex)
             {
@@ -364,7 +455,6 @@
                 // closed.
                 _streamer.EndWrite(result);
                 _streamer.Flush();
-                this.Close();
             }
             catch (Exception ex)
             {
@@ -372,6 +462,17 @@
                 // failed.
                 _LogError(ex);
             }
+
+            try
+            {
+                // No frame is written after an error message, so no later write failure would
+                // close the stream; it is closed here even when the error write has failed.
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                _LogError(ex);
+            }
         }
 
         #endregion
@@ -421,6 +522,29 @@
         protected int _cFrames;
         private LiveCommands _sampleType;
 
+        /// <summary>
+        /// Opening holds frames, Streaming writes them, and Ended sends nothing more.
+        /// </summary>
+        private enum StreamPhase
+        {
+            Opening,
+            Streaming,
+            Ended
+        }
+
+        private const int MaxPendingWrites = 200;
+        /// <summary>
+        /// Well below MaxPendingWrites, because the held frames are all queued at once and must not
+        /// make the stream look backed up.
+        /// </summary>
+        private const int MaxHeldFrames = 100;
+
+        private StreamPhase _phase = StreamPhase.Opening;
+        /// <summary>
+        /// Complete frame messages, header included, that wait for the open-media message.
+        /// </summary>
+        private readonly Queue<byte[]> _heldFrames = new Queue<byte[]>();
+
         protected ErrorLog _errorLogAccess;
         /// <summary>
         /// Registered with the hosting environment for shutdown notice, and unregistered in Close.
